Cloning an entity hands the clone the very same collection objects the source holds, even when the clone type is Deep. Adding to or clearing a list on the clone therefore silently changes the source as well, and the other way round.

A clone should have its own arrays, lists, hash sets, dictionaries and plain `Collection<T>` values, for every clone type and also when copying onto an existing target. The elements stay shared, since callers clone the items they need themselves. Comparers of sets and dictionaries must be kept, and any other kind of value should be copied as today.

The attribute-based `Clone` reads each property with `pi.GetValue(source)` and passes that value straight to `pi.SetValue(result, value)`. For a number or a string this is all a copy needs. For a property holding a list, the reference is what gets copied, so source and result end up pointing at one list. The header comment says so openly: collections are assigned, not duplicated, and both sides share them.

This is a trap because a clone is normally made in order to be changed. The comment in the clone-type overload speaks of copies into new rows, such as a template or a mission, and a new row that shares its item list with the old one is not independent. The name Deep makes it worse: that value goes through the same attribute-based overload as Template, so it shares collections just as the others do.

Take a source whose `List<string>` property holds "a" and "b". Under the present lines the result holds the same list, and adding "c" to the result's property leaves the source with three entries too. Clearing the result's list empties the source. With the new lines the result gets a new list holding "a" and "b"; adding "c" gives it three entries while the source keeps two.

The fix belongs at the point where the value passes from source to result, because every clone type and every use of the attribute overload goes through that assignment. I put a `CopyCollection` step between reading and writing. It returns a new container for the kinds it knows and the value itself for everything else, so scalars, strings, nulls and references to other entities are assigned as they are now.

I considered making only Deep behave this way, or adding an optional parameter. Either would leave the sharing in place for Template, Mission and Takeover, where it is just as surprising, and an opt-in helps only those who already know about the trap. A full recursive deep copy is the other obvious route, but it would have to decide which entities to follow, how to treat cycles and back references, and which ignore attribute applies to children. The program has code that clones single items itself, for instance a `SimulationMessage` with `CloneTypeEnum.Deep`, so duplicating elements here would probably get in its way. Fresh containers with shared elements are the useful middle.

For the supported kinds I use a small table from open generic type to a typed copy method, closed over the runtime type's arguments with `MakeGenericMethod`. Calling a copy constructor on whatever type turns up looks shorter, but it is wrong for `Collection<T>`: its constructor taking a list wraps that list instead of copying it, so the two collections would still share storage. The typed method first builds a new `List<TItem>` and wraps that. Typed methods also let me hand over the comparer without further reflection.

The comparer matters. A `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` and holding "A" answers true to `Contains("a")`. Today the result answers true as well, simply because it is the same set. A copy made without the comparer would answer false, which would be a quiet regression. Passing `source.Comparer` along keeps the answer true, and `CopyDictionary` does the same for keys.

The lookup goes by the exact runtime type, not by the declared property type. A property declared as `ICollection<T>` holding a `List<T>` gets a new `List<T>`, which fits the setter because the type is the same as that of the old value. A class derived from `List<T>` is not in the table and stays shared. I prefer that to flattening it into a plain list, which could lose its own state or fail to fit the property type. Immutable collections also pass through, and sharing those does no harm. Arrays are handled first through `Array.Clone`, which covers every element type and rank, byte arrays included.

When a target is passed in, its property receives the new container in place of whatever it held, just as it receives the source's container today. Nothing is merged into the target's old collection. The one visible difference for callers is that the result's collection is no longer the same object as the source's. Code that fills the source's list after cloning and expects the result to follow would stop working; I think that is unlikely, but callers should be checked for it. If the entities are tracked by an ORM, shared child elements can still be moved from one parent to another, and that remains the caller's concern as before.

The cost is one type check per property, plus a reflective call and a copy of the container for each collection found. Reading the property already goes through reflection, so this fits the style of the helper. The copiers are looked up once in a static field, and `GetCopier` uses `nameof`, so a renamed method cannot leave a stale string behind. The header comment becomes false with this change and has to say what is copied and what is still shared, and the note in the clone-type overload should state that Deep does not duplicate elements either.

Tests should pin down that, for each supported kind, the result's container is a different object with equal contents, and that adding to one side leaves the other alone. They should also check that the elements are the same references, that a null collection stays null, that the case-insensitive set keeps its comparer, and that a `Collection<T>` copy does not write through to the source. A list subclass should come back as the same instance, and one case should run with an existing target.

@@ -3,11 +3,14 @@
  * marked with a chosen ignore attribute. The clone-type overload maps CloneTypeEnum values to
  * TemplateIgnoreCloneAttribute or TakeoverIgnoreCloneAttribute, then calls the attribute-based
  * overload. That overload collects the properties, creates the target when none is given and
- * assigns each writable property. Copies are shallow: reference-typed values such as collections
- * are assigned, not duplicated, so source and result share them.
+ * assigns each writable property. Arrays, List, HashSet, Dictionary and Collection values are
+ * copied into a new container, so adding to or clearing one side leaves the other alone. The
+ * elements inside are not duplicated, and every other reference-typed value, including other
+ * collection types, is assigned as it is, so source and result share those.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -19,6 +22,16 @@
 {
     public static class EntityCloningHelper
     {
+        // Copy methods by open generic type. Only exact types match: a derived collection may carry
+        // state of its own that a plain copy would lose.
+        private static readonly Dictionary<Type, MethodInfo> CollectionCopiers = new Dictionary<Type, MethodInfo>
+        {
+            { typeof(List<>), GetCopier(nameof(CopyList)) },
+            { typeof(HashSet<>), GetCopier(nameof(CopyHashSet)) },
+            { typeof(Dictionary<,>), GetCopier(nameof(CopyDictionary)) },
+            { typeof(Collection<>), GetCopier(nameof(CopyPlainCollection)) }
+        };
+
         public static TEntity Clone<TEntity, TAttribute>(TEntity source, TEntity target = null, Expression<Func<TAttribute, bool>> expression = null)
             where TEntity : class, IEntity
             where TAttribute : Attribute
@@ -41,7 +54,9 @@
                 {
                     continue;
                 }
-                var value = pi.GetValue(source);
+
+                // The result gets containers of its own; the elements in them stay shared.
+                var value = CopyCollection(pi.GetValue(source));
                 pi.SetValue(result, value);
             }
 
@@ -53,6 +68,8 @@
         {
             // Copies into new rows (a template, a mission or simulation from one, their items) skip
             // what a template skips; Copy onto an existing row keeps its identity as a takeover does.
+            // Every clone type, Deep included, copies collections but not the elements in them;
+            // callers clone the items they need.
             // Unknown clone types return null rather than throwing.
             return cloneType switch
             {
@@ -60,6 +77,52 @@
                 CloneTypeEnum.Takeover or CloneTypeEnum.Copy => Clone<TEntity, TakeoverIgnoreCloneAttribute>(source, target),
                 _ => null
             };
+        }
+
+        private static object CopyCollection(object value)
+        {
+            if (value is Array array)
+            {
+                return array.Clone();
+            }
+
+            var type = value?.GetType();
+
+            // Anything that is not a known collection, null included, is passed on unchanged.
+            if (type == null
+                || !type.IsGenericType
+                || !CollectionCopiers.TryGetValue(type.GetGenericTypeDefinition(), out var copier))
+            {
+                return value;
+            }
+
+            return copier.MakeGenericMethod(type.GetGenericArguments()).Invoke(null, new[] { value });
+        }
+
+        private static MethodInfo GetCopier(string methodName)
+        {
+            return typeof(EntityCloningHelper).GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Static);
+        }
+
+        private static List<TItem> CopyList<TItem>(List<TItem> source)
+        {
+            return new List<TItem>(source);
+        }
+
+        private static HashSet<TItem> CopyHashSet<TItem>(HashSet<TItem> source)
+        {
+            return new HashSet<TItem>(source, source.Comparer);
+        }
+
+        private static Dictionary<TKey, TValue> CopyDictionary<TKey, TValue>(Dictionary<TKey, TValue> source)
+        {
+            return new Dictionary<TKey, TValue>(source, source.Comparer);
+        }
+
+        private static Collection<TItem> CopyPlainCollection<TItem>(Collection<TItem> source)
+        {
+            // The Collection constructor wraps the list it is given, so it needs a new one.
+            return new Collection<TItem>(new List<TItem>(source));
         }
 
         private static void ValidateSourceObject(object source)
